When a chart definition file contains a bad row, the error the user sees tells them nothing useful. A row like "abc" or "a=b=c" produces a generic framework message ("Value does not fall within the expected range."), wrapped in "Cannot parse … Please correct the file.", with no hint of which row is wrong. A header row with no bracketed text, such as a lone "!", escapes as a raw index error instead of a parsing error. Errors for bad rows should give the physical line number, the row text and the expected form, so users can fix the file on the device.

ParseVardbItems splits the whole text on "\r\n", "\r" and "\n" with StringSplitOptions.RemoveEmptyEntries and then walks the pieces with foreach. Each piece is a comment, a header or an entry. An entry that does not split on '=' into exactly two parts throws a bare ArgumentException, and the catch block turns that into ParsingFtpFileException(innerException.Message). The chart service probably passes that message to GetParsingExceptionString, so the user gets "Cannot parse chart. Please correct the file. Value does not fall within the expected range.." and has to search the file for the bad row.

The message has no useful content for two reasons. The thrown ArgumentException has no message of its own, and the loop has no line position to report. RemoveEmptyEntries throws away blank lines, so even a running counter over the pieces would not match the line numbers the user sees in an editor. A second gap is in the header branch. A row that is only "!" (or spaces followed by "!") counts as a header, because the scan accepts '!' as the last character. Splitting it on '[' and ']' then gives a single-element array, and indexing [1] throws IndexOutOfRangeException. That type is not ArgumentException, so the catch misses it and callers that expect ParsingFtpFileException get something else.

My plan is to keep every piece from the split, blank ones included, by passing StringSplitOptions.None. The foreach becomes an index loop that skips empty pieces with continue. Then lineIndex + 1 is the physical line number. The old and new options differ only on empty strings, and the loop now skips those explicitly, so the set of rows parsed stays the same. Because "\r\n" comes first in the separator array, Split matches it before the single-character separators, so a Windows line ending still counts as one break. A reversed "\n\r" pair counts as two lines. That is acceptable, and it matches how most editors treat that pair.

The malformed-row text comes from one small private helper that takes the line number, the row and the expected form. Both the header branch and the entry branch call it, so the two messages cannot drift apart. The helper trims spaces and U+FEFF from the quoted row, the same two characters the header scan already skips, so a byte-order mark on line 1 does not show up as invisible junk in the message. I leave off a trailing period because GetParsingExceptionString appends one.

For the header branch I keep the same behaviour for every input that works today. The split result is checked for at least two parts, and only then is [1] taken. "![Main]" still yields "Main", and "![Main" still yields "Main", since its split is "!" and "Main". Only the input that crashed today, a header marker with no '[', changes: it now throws ArgumentException, so the existing catch turns it into ParsingFtpFileException with a line-numbered message. This is a change callers will notice, and it is the correct one, because every other parse failure in this method already surfaces as ParsingFtpFileException.

I considered translating these messages through CommonSingleton.Instance.CommonInterface.Translate, as the XML path does. That would need new translation keys in resources this file does not own, and the current message is an untranslated framework string anyway. A plain English message is a strict improvement and keeps the change inside this file. I also considered collecting all bad rows before throwing. That would change the method's fail-fast contract and the shape of the exception for no clear gain, since users usually fix one row at a time.

Here are two examples. The text "a=1\r\n\r\nabc" today splits into "a=1" and "abc" and fails with the framework's default ArgumentException message. With the new lines the pieces are "a=1", "" and "abc". The empty one is skipped, and the failure reads: Line 3 "abc" is not in the vardb=title format. The text "a=1\n!" today escapes as IndexOutOfRangeException. It will now raise ParsingFtpFileException with: Line 2 "!" is not in the ![header] format.

Some edge cases. A row of only spaces is not empty, so it is still processed and still fails the '=' check as before. The quoted text after trimming is empty (""), which together with the line number is enough to find it. A trailing "\r\n" at the end of the file produces a final empty piece that is skipped, so it adds no row. RowBefore for headers still comes from vardbItems.Count, so header placement does not depend on the new line counter. Null or empty input still returns null before any of this runs. SerializeUserItems is untouched, and its output still reads back the same way.

Beyond the loop itself, the comment about RemoveEmptyEntries becomes false and has to be rewritten to describe the skip and the line counting. The file's header comment should also say that malformed rows are reported with their line number. The catch block and its comment stay as they are, because the message still passes through unchanged.

Tests should pin down several things. The reported line number counts blank lines and mixed "\r\n"/"\n" endings correctly. "a=b=c" and "abc" produce ParsingFtpFileException whose message names the right line and the vardb=title form. A lone "!" now produces ParsingFtpFileException instead of IndexOutOfRangeException. Valid files, including ones with blank lines, comments and headers, parse to the same Items and HeaderDataList as before, with the same RowBefore values.

@@ -1,6 +1,7 @@
 /*
  * Turns device files into app objects and back. ParseVardbItems reads OS.PRP-style text into
- * FtpChartData, where each row is a comment, a 'vardb=title' entry or a '![header]' line.
+ * FtpChartData, where each row is a comment, a 'vardb=title' entry or a '![header]' line. A
+ * malformed row is reported with its physical line number, its text and the expected form.
  * SerializeUserItems writes user-created entries back in the same format. ParseOperationPanelFile
  * walks an operation-panel XDocument and hands each control element to GetControls, which converts
  * attributes through GetDouble and GetBool and validates them with the Check helpers. In the XML
@@ -47,12 +48,20 @@
             try
             {
                 // Splitting on "\r\n" as well as a lone "\r" and "\n" accepts any line-ending
-                // style. RemoveEmptyEntries drops blank lines, so "a=b\r\n\r\nc=d" gives exactly
-                // two rows.
-                var splitedBy_br = str.Split(new string[] { _end, "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (string str1 in splitedBy_br)
-                {
+                // style. Empty pieces are kept so that lineIndex + 1 is the physical line number
+                // used in error messages; they are skipped below, so "a=b\r\n\r\nc=d" still gives
+                // exactly two rows, on lines 1 and 3.
+                var splitedBy_br = str.Split(new string[] { _end, "\r", "\n" }, StringSplitOptions.None);
+
+                for (int lineIndex = 0; lineIndex < splitedBy_br.Length; lineIndex++)
+                {
+                    string str1 = splitedBy_br[lineIndex];
+
+                    if (str1.Length == 0)
+                    {
+                        continue;
+                    }
+
                     bool flag = false;
 
                     // A row whose first non-space character is '#' is a comment and is skipped.
@@ -94,11 +103,19 @@
                             // The header text is the piece after the first '[' up to the next
                             // bracket: "![Main]" splits into "!", "Main" and "", which yields
                             // "Main".
-                            string text = str1.Split(new char[]
+                            // A header marker without '[', such as a lone "!", has no text and is
+                            // reported as a malformed row.
+                            string[] headerParts = str1.Split(new char[]
                             {
                             '[',
                             ']'
-                            })[1];
+                            });
+                            if (headerParts.Length < 2)
+                            {
+                                throw new ArgumentException(DescribeMalformedRow(lineIndex + 1, str1, "![header]"));
+                            }
+
+                            string text = headerParts[1];
                             // RowBefore counts the entries parsed so far. For the rows "a=1",
                             // "![H]", "b=2" the header gets RowBefore 1, placing it just before
                             // Items[1].
@@ -112,7 +129,7 @@
                             string[] array = str1.Split('=');
                             if (array.Length != 2)
                             {
-                                throw new ArgumentException();
+                                throw new ArgumentException(DescribeMalformedRow(lineIndex + 1, str1, "vardb=title"));
                             }
 
                             vardbItems.Add(new VarDbItem { Title = array[1], UserCreated = userCreated, VarDb = array[0] });
@@ -407,6 +424,16 @@
             return "Cannot parse " + fileAlias.ToLower() + ". Please correct the file. " + exception + ".";
         }
 
+        //Описание ошибочной строки файла OS.PRP.
+        private static string DescribeMalformedRow(int lineNumber, string row, string expectedFormat)
+        {
+            // Spaces and U+FEFF are trimmed, as in the header scan, so the quoted row matches what
+            // an editor shows. No trailing period: GetParsingExceptionString appends one.
+            // Line 3 with row "abc" gives: Line 3 "abc" is not in the vardb=title format
+            return "Line " + lineNumber + " \"" + row.Trim(' ', '\uFEFF') + "\" is not in the "
+                + expectedFormat + " format";
+        }
+
         /// <summary>
         /// #u%04X to System.Text.Encoding.Unicode
         /// </summary>
